Looking up one taxpayer dataset by its id means loading and parsing the whole eti_user_dataset table first. If any other row has a fiscal_year that is null or not a number, the full list comes back as null, and the lookup then fails with a null reference, even though the requested row is fine. Reading every row just to find one also grows wasteful as datasets pile up. The data access layer should offer a direct lookup of a single dataset by id. It should return that dataset, or nothing when no row has that id, and be unaffected by other rows.

Today the class has one way to read: QueryDataset runs "select * from eti_user_dataset", turns every row into a UserDataset inside a try block, and returns the list. If anything throws, it prints the message and returns null. Its own comment says so: a null or text fiscal_year in any row makes the whole query return null. Several callers only want one dataset. They call QueryDataset(con) and then Find or First on the result with a dataset id. So their success depends on every row in the table, not just the one they ask for.

Take a table where row 1 has fiscal_year 2017 and row 2 has fiscal_year NULL. Asking for dataset 1 with QueryDataset(con).Find(d => d.DatasetId == 1) fails, because parsing row 2 throws inside the loop and QueryDataset returns null. Find on null then throws a NullReferenceException, far from the real cause. A missing id has a second awkward outcome: Find returns null, while First throws InvalidOperationException. Which one a caller gets depends on which LINQ method it picked.

What I want is a single lookup, QueryDatasetById(con, datasetId). It filters in SQL with "where dataset_id = @datasetId", reads at most one row, and returns that UserDataset. When no row matches, it returns null. I could instead add an optional id filter to QueryDataset, but a list-returning method is the wrong shape for "give me this one dataset". Callers would still need Find or First on the result. A separate method returning UserDataset says the intent directly and leaves QueryDataset's signature and behaviour alone.

The new method uses the same error convention as QueryDataset: a try/catch that writes ex.Message to the console and returns null. This means null covers both "not found" and "failed". That matches what callers already get from QueryDataset and is what the file's header promises for reads. The header comment has to change to mention the new lookup and its two null cases. The id is passed as an SQLiteParameter, the same way InsertDataset passes its values, rather than built into the SQL text. I wrap the reader in a using block so it is closed before the method returns. The method reads one row and nothing needs to stay open after that.

To keep both read paths mapping a row the same way, I move the field-by-field construction out of the loop into a private ReadDataset(SQLiteDataReader) helper. QueryDataset's loop becomes datasetList.Add(ReadDataset(reader)). The parsing is unchanged: int.Parse on dataset_id and fiscal_year, ToString on the three text columns. The fiscal_year comment in the loop still holds for QueryDataset, because a bad row still throws out of the loop into its catch, so it stays where it is. The new method gets its own short comment: only the matching row is parsed, so a malformed fiscal_year elsewhere does not affect the lookup. A bad value in the requested row itself still throws in ReadDataset. The new method's catch prints the message and returns null, which is consistent with QueryDataset.

For the example above, QueryDatasetById(con, 1) returns a UserDataset with DatasetId 1 and FiscalYear 2017, because row 2 is never read. QueryDatasetById(con, 99) returns null whether or not row 2 is malformed. Nothing that callers do today changes. QueryDataset returns the same list in the same reader order, and a malformed row still makes it return null. InsertDataset is untouched and still lets exceptions escape. Every existing call keeps compiling and keeps getting what it got before.

I leave the callers that use QueryDataset(con).Find or First as they are. Switching them is a separate choice, and First currently throws on a missing id where the new method returns null, so each call site deserves its own look. The main form picks the last dataset with Last(), which relies on unordered reader output. That is a different need and not part of this lookup.

There are a few edge cases to check. dataset_id is probably the table's integer primary key, so at most one row can match, and reading only the first row is enough. If it were not unique, the method would return whichever row the reader yields first. A negative or zero id simply matches nothing and returns null. Passing a closed or null connection behaves as it does in QueryDataset: the exception is caught, its message is printed, and null comes back.

A test should insert a dataset and fetch it back with QueryDatasetById(db.Con, 2). The test setup already relies on id 1 being the shipped default, so the first insert gets id 2. The test should check every field, including FiscalYear 2017 and TaxpayerName. It should assert that an id with no row, such as 999, gives null. It should also pin down the motivating case: insert a row with a NULL fiscal_year directly, then show that QueryDataset returns null while QueryDatasetById still returns the good row.

@@ -1,7 +1,9 @@
 /*
- * Lists and adds taxpayer datasets in eti_user_dataset, each holding a fiscal year, tax number,
- * tax id and taxpayer name, through a SQLite connection that the caller supplies. QueryDataset
- * reports errors to the console and returns null. InsertDataset lets exceptions reach its caller.
+ * Lists, looks up and adds taxpayer datasets in eti_user_dataset, each holding a fiscal year,
+ * tax number, tax id and taxpayer name, through a SQLite connection that the caller supplies.
+ * QueryDataset and QueryDatasetById report errors to the console and return null;
+ * QueryDatasetById also returns null when no row has the given id. InsertDataset lets
+ * exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,45 @@
                 //循环读取
                 while (reader.Read())
                 {
-                    UserDataset dataset = new UserDataset();
-                    dataset.DatasetId = int.Parse(reader["dataset_id"].ToString());
                     // fiscal_year must parse as an integer, so a null or text value in any row
                     // makes the whole query return null.
-                    dataset.FiscalYear = int.Parse(reader["fiscal_year"].ToString());
-                    dataset.TaxNumber = reader["tax_number"].ToString();
-                    dataset.TaxId = reader["tax_id"].ToString();
-                    dataset.TaxpayerName = reader["taxpayer_name"].ToString();
-                    datasetList.Add(dataset);
+                    datasetList.Add(ReadDataset(reader));
                 }
                 // The rows are returned in the order the reader yields them; the query has no
                 // ORDER BY.
                 return datasetList;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按编号查询单个数据集
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="datasetId"></param>
+        /// <returns>找不到或出错时返回null</returns>
+        public UserDataset QueryDatasetById(SQLiteConnection con, int datasetId)
+        {
+            //定义查询sql
+            string querySql = "select * from eti_user_dataset where dataset_id = @datasetId";
+            try
+            {
+                SQLiteCommand cmd = new SQLiteCommand(querySql, con);
+                cmd.Parameters.Add(new SQLiteParameter("@datasetId", datasetId));
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    // Only the matching row is parsed, so a malformed fiscal_year in another
+                    // row does not affect this lookup.
+                    if (reader.Read())
+                    {
+                        return ReadDataset(reader);
+                    }
+                }
+                return null;
             }
             catch (Exception ex)
             {
@@ -72,5 +100,21 @@
             // a constraint or connection error propagates to the caller.
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// 将当前行读取为数据集
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private UserDataset ReadDataset(SQLiteDataReader reader)
+        {
+            UserDataset dataset = new UserDataset();
+            dataset.DatasetId = int.Parse(reader["dataset_id"].ToString());
+            dataset.FiscalYear = int.Parse(reader["fiscal_year"].ToString());
+            dataset.TaxNumber = reader["tax_number"].ToString();
+            dataset.TaxId = reader["tax_id"].ToString();
+            dataset.TaxpayerName = reader["taxpayer_name"].ToString();
+            return dataset;
+        }
     }
 }
